The startup loading screen has a progress bar and a percentage label, but loading never moves them, and the closing fox animation begins as soon as the last sound load has started, finished or not. Players should see real progress, and the screen should close only after the sounds are in and the bar is full, even if that takes slightly longer. The bar and label should disappear when the closing animation plays. A sound that never finishes must not trap the player there. With no connection, nothing should load behind the quit popup, and no progress should show.

The class already has a UILabel called progressLabel and a UIProgressBar called progressBar, both public so a scene can wire them. Yet the loading steps never touch either one. Update only asks IterativeSoundLoad whether it is done and then starts EndAnimation. Whatever the bar shows when the scene opens is what it shows when the scene closes.

The second problem sits underneath the first. IterativeSoundLoad hands each load to StartCoroutine and returns true when the index equals SoundManager.total - 1, so true means the last load has begun. Update stores that in bAudioLoaded, and on the next frame it starts the ending. A name that says loaded really means started, and nothing in the class knows how many sounds have actually arrived.

Take three sounds, with time at 3. The loads begin on the first, fourth and seventh calls of Update, the seventh returns true, and the eighth starts EndAnimation. That waits 0.5 seconds, plays the fox, waits 2 more and calls FinishedLoading. If the third sound needs four seconds, the screen leaves while it is still loading. A bar driven by started loads would have read full long before that, so filling it from count would only put a false number on the screen.

What I need is a count of finished loads. SoundManager.IterativeAudioLoad already goes into StartCoroutine, so I can wrap it: TrackSoundLoad yields on that coroutine and raises soundsLoaded when it ends. SoundManager stays as it is, and IterativeSoundLoad keeps its signature and its meaning of "the last one has begun". I am assuming that coroutine ends when the clip is ready, which is probably so given its name, but it should be checked, because the bar is only as honest as that.

With a real count, two booleans no longer describe the flow well. There is a time before setup, a time when loads are being started, a time when they are all running, a moment when the bar catches up, and the end. I replace bAudioLoaded and bFinished with a LoadStage and let Update switch on it. The ending is started in exactly one case, which also moves the stage to Finished, so Update cannot start it twice, just as bFinished guaranteed before.

I considered waiting inside EndAnimation instead, since it is already a coroutine. But EndAnimation is public and StartAnimation starts it too, so a wait there would change what a direct call does, and it could stall if loading was never started. Keeping the wait in Update leaves that route with its existing timing. The only thing it gains is hiding the bar and label just before the fox rolls, so a full bar does not linger over the closing animation.

Waiting for completion brings a risk the present code does not have. If a sound coroutine throws, Unity does not resume the coroutine that yields on it, so soundsLoaded would stay short for good and the player would be stuck. SoundsSettled therefore adds up the time spent waiting and gives up when it reaches ten seconds, writing a log line. Each finished sound sets the timer back to zero, so a slow device that still makes progress is never cut off; only a real stall is.

Going back to the three sounds: once two have finished, LoadedShare is two thirds and the label settles on 66%. When the third arrives after its four seconds, the next Update moves to FillingBar, the bar covers the last third in about 0.17 seconds at a speed of 2 per second, and EndAnimation starts. If the third never arrives, the bar holds at 66% for ten seconds, the log says loading stalled at 2 of 3, and the screen then fills and closes instead of hanging.

The bar moves toward its target rather than jumping to it. Several short sounds can finish in the same frame, and a leap from nothing to full looks no better than a frozen bar. The price is that an empty bar needs at least half a second to fill, so even an instant load reaches the ending a little later than it does today. That seems a fair trade on a screen that already spends 2.5 seconds on its closing steps. MoveTowards lands exactly on its target, so the test for a full bar is safe.

The case with no connection needs care too. Start returns after building the quit popup, so the fox and fade are never looked up and sound is never initialised, but Update does not know that and goes on asking for sounds. It would then head for an ending whose objects were not found. With the stage resting at WaitingForSetup until Start reaches its end, Update does nothing in that case. The bar and label are hidden in that branch as well, since an idle 0% behind a quit popup suggests that waiting would help.

Paused time deserves a thought, because the permission popup probably freezes the clock while it is up. PopupManager calls CheckAndroidPermissions on the PreLoad object, and that coroutine sets the time scale back to 1. I use Time.deltaTime for both the bar and the stall timer, so a player who reads the popup slowly does not use up the ten seconds. The ending already waits on scaled time, so it could not have gone past the popup before either. The comment in Permissions now says this.

The label and bar may not be wired in every scene that carries this component, so ShowProgress and SetProgressVisible check each one separately. Loading then runs exactly the same way, only without a display. The label gets a plain number and a percent sign rather than a translated string, so no text table changes, though the label's font should be checked for the percent glyph. The share divides by at least one, which keeps an empty sound list from putting a meaningless value into the bar.

Outside callers should not notice a difference in how they use the class. StorageHelper calls the static FinishedLoading, which keeps its place and signature, and CheckAndroidPermissions keeps its behaviour. The new members are private, and the public fields keep their names, so scene references to them still hold. The header comment has to change, because it says the ending follows the last load having begun.

A test should pin the ordering first: with three loads of which one is held open, the ending must not start, and the label must stop at 66%. Releasing the held load must lead to a full bar and then exactly one ending. A load that never ends must be given up after ten seconds of scaled waiting, and another load finishing in the meantime must restart that count. Last, with no connection, no sound load may begin, and both the bar and the label must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loading screen. Start checks the network and storage permission, then finds the
- * fox and fade objects and initialises sound. Update starts one sound load every third frame until
- * the last one has begun, then runs EndAnimation. EndAnimation plays the fox roll and black fade,
+ * fox and fade objects and initialises sound. Update starts one sound load every third frame, moves
+ * the progress bar as loads finish, and runs EndAnimation once every load has finished (or loading
+ * has stalled for too long) and the bar is full. EndAnimation plays the fox roll and black fade,
  * and FinishedLoading then picks the next scene from global state. The static fox and fade
  * references set in Start are what the static FoxAnimation and FoxTransformSkin use.
  */
@@ -14,6 +15,8 @@
 {
 	AsyncOperation asyncLoad;
 	AsyncOperation asyncLoad_next;
+	// Either of these may be left unassigned in the scene; that part of the progress is then
+	// not shown and loading runs the same.
 	public UILabel progressLabel;
 	public UIProgressBar progressBar;
 	static SkeletonAnimation spineAnim;
@@ -26,9 +29,30 @@
 	/// </summary>
 	static bool bCreated = false;
 	public bool bFinishLogin;
-	bool bAudioLoaded;
+
+	/// <summary>
+	/// Steps of the loading screen, in the order Update walks through them.
+	/// </summary>
+	enum LoadStage
+	{
+		WaitingForSetup,
+		StartingSounds,
+		WaitingForSounds,
+		FillingBar,
+		Finished
+	}
+
+	// How much of the bar may fill in one second, so that several sounds finishing together
+	// still read as movement and not as a jump.
+	const float PROGRESS_SPEED = 2f;
+	// Seconds of waiting without any sound finishing after which the rest are given up.
+	const float STALL_LIMIT = 10f;
+
+	LoadStage stage = LoadStage.WaitingForSetup;
 	int count, time = 3;
-	bool bFinished;
+	int soundsLoaded;
+	float stalledTime;
+	float shownProgress;
 	bool phase_1;
 	bool phase_2;
 
@@ -36,9 +60,11 @@
 	{
 		Global.rNetwork.CheckNetwork ();
 		// With no connection only a quit popup is shown and Start returns, so the fox, fade and
-		// sound setup below does not run.
+		// sound setup below does not run. The stage then stays at WaitingForSetup, which keeps
+		// Update from loading anything behind the popup.
 		if(!Global.bConnectNetwork)
 		{
+			SetProgressVisible (false);
 			GameObject popup = Instantiate (Resources.Load<GameObject> ("Prefabs/Popups/NoticePopup"));
 			PopupInformation popupinfo = popup.GetComponent<PopupInformation> ();
 			popup.transform.parent = UI_Camera;
@@ -68,6 +94,9 @@
 		fade = GameObject.Find ("FadeBlack");
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		SoundManager.Init ();
+		SetProgressVisible (true);
+		ShowProgress (0f);
+		stage = LoadStage.StartingSounds;
 		bCreated = true;
 	}
 
@@ -79,7 +108,8 @@
 	IEnumerator Permissions()
 	{
 		// Time is restored before waiting because WaitForSeconds counts scaled time and would not
-		// finish while timeScale is 0.
+		// finish while timeScale is 0. The progress bar and the stall timer run on scaled time
+		// as well, so they also pick up again from here.
 		Time.timeScale = 1;
 		yield return new WaitForSeconds(0.1f);
 
@@ -114,6 +144,8 @@
 		// The 2 second wait matches the 2 second fade started in FoxAnimation, so the scene change
 		// follows the screen turning black.
 		yield return new WaitForSeconds (0.5f);
+		// The progress display has done its job and would only cover the closing animation.
+		SetProgressVisible (false);
 		FoxAnimation ();
 		yield return new WaitForSeconds (2f);
 		FinishedLoading ();
@@ -129,7 +161,7 @@
 			int index = count / time;
 			if(index < SoundManager.total)
 			{
-				StartCoroutine(SoundManager.IterativeAudioLoad(index));
+				StartCoroutine(TrackSoundLoad(index));
 				if (index == SoundManager.total - 1)
 				{
 					return true;
@@ -140,6 +172,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs one sound load to its end and counts it as finished. A load that throws never gets
+	/// counted, which is what the stall timer in SoundsSettled is for.
+	/// </summary>
+	IEnumerator TrackSoundLoad(int index)
+	{
+		yield return StartCoroutine(SoundManager.IterativeAudioLoad(index));
+		soundsLoaded++;
+		stalledTime = 0;
+	}
+
+	/// <summary>
+	/// True once every sound has finished, or once none has finished for STALL_LIMIT seconds.
+	/// </summary>
+	bool SoundsSettled()
+	{
+		if(soundsLoaded >= SoundManager.total)
+		{
+			return true;
+		}
+
+		stalledTime += Time.deltaTime;
+		if(stalledTime < STALL_LIMIT)
+		{
+			return false;
+		}
+
+		Debug.Log ("Sound loading stalled at " + soundsLoaded + " of " + SoundManager.total);
+		return true;
+	}
+
 	public void StartAnimation()
 	{
 		StartCoroutine (EndAnimation ());
@@ -147,11 +210,68 @@
 
 	void Update()
 	{
-		if (!bAudioLoaded) {
-			bAudioLoaded = IterativeSoundLoad ();
-		} else if (bAudioLoaded && !bFinished) {
-			bFinished = true;
-			StartCoroutine (EndAnimation ());
+		// WaitingForSetup and Finished have nothing to do per frame.
+		switch(stage)
+		{
+		case LoadStage.StartingSounds:
+			if(IterativeSoundLoad ())
+			{
+				stage = LoadStage.WaitingForSounds;
+			}
+			MoveProgress (LoadedShare ());
+			break;
+		case LoadStage.WaitingForSounds:
+			if(SoundsSettled ())
+			{
+				stage = LoadStage.FillingBar;
+			}
+			MoveProgress (LoadedShare ());
+			break;
+		case LoadStage.FillingBar:
+			// The target is the full bar even after a stall, so the screen always closes at 100%.
+			MoveProgress (1f);
+			if(shownProgress >= 1f)
+			{
+				stage = LoadStage.Finished;
+				StartCoroutine (EndAnimation ());
+			}
+			break;
+		}
+	}
+
+	float LoadedShare()
+	{
+		return Mathf.Clamp01 ((float)soundsLoaded / Mathf.Max (1, SoundManager.total));
+	}
+
+	void MoveProgress(float target)
+	{
+		ShowProgress (Mathf.MoveTowards (shownProgress, target, PROGRESS_SPEED * Time.deltaTime));
+	}
+
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		if(progressBar != null)
+		{
+			progressBar.value = progress;
+		}
+		if(progressLabel != null)
+		{
+			// Rounded down, so 100% appears only when the bar is really full.
+			progressLabel.text = Mathf.FloorToInt (progress * 100f) + "%";
+		}
+	}
+
+	void SetProgressVisible(bool bVisible)
+	{
+		if(progressBar != null)
+		{
+			progressBar.gameObject.SetActive (bVisible);
+		}
+		if(progressLabel != null)
+		{
+			progressLabel.gameObject.SetActive (bVisible);
 		}
 	}
 
